When an asynchronous stream read fails, the waiting thread cannot tell. The exception is thrown away and a fresh read state still reports 0 bytes, exactly what a normal end of stream reports, so a broken connection can pass for a complete download. Let code that waits on a read find out how it ended: data, end of stream, timeout or failure, with the original exception available. Also offer a way to wait for the byte count that raises HelperException on timeout or failure. Existing callers must keep the same Result values and the same release of waiting threads.

The heart of this is CompleteAsyncRead. When the wait did not time out, it calls EndRead inside a try and stores the count in Result. The catch has no body, so whatever EndRead throws vanishes. The comment there admits it: Result keeps the value it already held, which is 0 for a fresh AsyncState. On a timeout Result becomes -1, and on every path the waiter is released through DoneSignal.

The trouble is that 0 already has a meaning. EndRead returns 0 when the stream has nothing more to give, so a reading loop naturally treats 0 as the finish line. A connection that is reset halfway therefore looks the same as a body that arrived whole. The timeout got its own number for exactly this reason, as the comment about -1 explains, but failure never did.

Two inputs show it. Take a fresh state whose EndRead throws an IOException with timedOut false: under the present lines Result is 0, the exception is gone and the event is set. Take another whose EndRead returns 0: Result is 0 and the event is set. Nothing on the state separates the two afterwards. With the new lines Result is still 0 in both, but the first has Outcome Failed with that IOException in Error, and the second has Outcome EndOfStream with Error null.

The obvious short cut is another magic number, say -2 for failure, beside -1. I don't want it. CrawlSession and DownloadWorker both register CompleteAsyncRead as a thread pool wait callback, and they probably compare Result with particular values. A new negative number would change what they get today, and a check for exactly -1 would let -2 through as a byte count. It would also say nothing about what went wrong.

Letting the exception escape from CompleteAsyncRead is worse. The method runs as a wait callback on a pool thread, where an unhandled exception normally takes the process down, and the waiter would never be signalled because the Set call comes after the catch. The exception has to be caught where it is caught now. The only thing to change is that it is kept rather than dropped.

So I add a ReadOutcome enum and two fields on AsyncState, Outcome and Error. Public fields match how InputStream and Result are already declared. Pending is the first member and therefore the default, which is right for a state whose callback has not run. I separate DataRead from EndOfStream, although Result could tell them apart, because a caller that switches on the outcome then needs no second look at the number.

Each completion writes both fields. The success and timeout branches clear Error explicitly instead of relying on it being null. That matters if some caller completes the same state more than once: the present comment already speaks of Result keeping an earlier value, so a stale number is a known possibility, and a stale exception beside a successful outcome would be a new one. In the failure branch I leave Result alone, as today. A state that held 512 from an earlier read and then fails still shows 512, but Outcome now says Failed.

Ordering needs a little care, since one thread writes and another reads. Outcome and Error are both assigned before DoneSignal is set, just as Result is, so a thread that wakes from the event sees a finished set of values. Someone who polls Outcome without waiting has no such promise, and I say so in the field comment rather than adding locks to a type that hands over exactly once.

Fields alone leave every caller to write the same translation, so I also add WaitForBytes on AsyncState. It waits on DoneSignal, returns Result for data or end of stream, and throws HelperException for a timeout or a failure. HelperException is the natural type: both CrawlSession and DownloadWorker already throw it, probably in this same read path, so handlers for it are likely in place. A separate exception type would only give them one more thing to catch.

HelperException has an empty body today, which means it can only be built without arguments. To carry the cause it needs a constructor with a message and an inner exception. Declaring any constructor removes the implicit one, so I have to write the parameterless one out as well, or the existing throw statements stop compiling. It does nothing beyond the base behaviour, so what those statements produce is unchanged.

For a timeout the inner exception is null, because there really is none; for a failure it is whatever EndRead threw. With 512 bytes read, WaitForBytes returns 512, and at the end of the stream it returns 0. With the IOException case it throws HelperException with that IOException as InnerException, where a caller reading Result today sees a plain 0. A timed-out read throws too, with Result still at -1 for anyone who looks at it.

There are limits worth stating. WaitForBytes has no timeout of its own; it depends on CompleteAsyncRead being registered with one, and the method comment says so. I could take a timeout argument, but then there would be two clocks for one read and a wait that gives up while the callback is still due. EndOfStream strictly means EndRead returned 0, which a request for zero bytes also produces. The enum comment records that instead of pretending otherwise.

The catch now names Exception and a variable where it was bare. With the runtime's usual wrapping of foreign exceptions this catches the same things. A state object of the wrong type still ends in a NullReferenceException: previously the access in the try was swallowed and the DoneSignal access threw, whereas now the assignment in the catch throws first. An InputStream that is null on a valid state is simply recorded as a failure, with the NullReferenceException in Error, which is more useful than silence.

Tests should use a small stream whose EndRead is scripted, and call CompleteAsyncRead directly. I would pin a count of 512, a count of 0, a throwing EndRead and a timeout, checking Result, Outcome, Error and that the event is set each time; Result must be 512, 0, 0 and -1 on fresh states. A failure followed by a success on the same state should leave Error null. WaitForBytes needs the same four cases, plus an inner exception that is the very object thrown. Moving the existing readers over to it is separate work, because it changes what they do on failure.

@@ -2,8 +2,9 @@
  * Groups static helpers that assign or read a single property, or make a single call, on Windows
  * Forms controls, sockets, streams and crypto objects, plus the state used to finish an
  * asynchronous stream read. The read path has a caller store a stream and its IAsyncResult in an
- * AsyncState, after which CompleteAsyncRead fills in Result and sets DoneSignal so any thread
- * waiting on that event can resume. ArrayValidator is independent of the rest.
+ * AsyncState, after which CompleteAsyncRead fills in Result, Outcome and Error and sets DoneSignal
+ * so any thread waiting on that event can resume. WaitForBytes does that wait and turns a timeout
+ * or a failed read into a HelperException. ArrayValidator is independent of the rest.
  */
 namespace Support {
     using System;
@@ -23,18 +24,27 @@
             AsyncHelpers.AsyncState d = state as AsyncHelpers.AsyncState;
             if (!timedOut) {
                 try {
-                    // If EndRead throws, the exception is discarded and Result keeps whatever
-                    // value it already held, which is 0 for a fresh AsyncState.
+                    // If EndRead throws, Result keeps whatever value it already held, which is 0
+                    // for a fresh AsyncState. Only Outcome and Error tell that case apart from the
+                    // end of the stream.
                     d.Result = d.InputStream.EndRead(d.AsyncResult);
-                } catch {
+                    d.Error = null;
+                    d.Outcome = (d.Result > 0) ? ReadOutcome.DataRead : ReadOutcome.EndOfStream;
+                } catch (Exception ex) {
+                    // Kept for the waiter; letting it escape here would leave DoneSignal unset.
+                    d.Error = ex;
+                    d.Outcome = ReadOutcome.Failed;
                 }
             } else {
                 // -1 tells the waiter the read timed out, distinct from any byte count EndRead can
                 // return.
                 d.Result = -1;
+                d.Error = null;
+                d.Outcome = ReadOutcome.TimedOut;
             }
             // Signalled on every path, timed out or not, so a thread blocked on DoneSignal is
-            // always released.
+            // always released. It comes last so that thread sees Result, Outcome and Error filled
+            // in.
             d.DoneSignal.Set();
         }
 
@@ -89,6 +99,38 @@
         internal static void V<T0>(T0 thread, int keyA, char keyB) where T0 : class {
             ((Thread)(object)thread).Start();
         }
+
+        /// <summary>
+        /// Tells how the read held by an AsyncState ended. Result alone cannot, because a failed
+        /// read and the end of the stream can both leave it at 0.
+        /// </summary>
+        public enum ReadOutcome {
+
+            /// <summary>
+            /// CompleteAsyncRead has not run yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// EndRead returned at least one byte.
+            /// </summary>
+            DataRead,
+
+            /// <summary>
+            /// EndRead returned 0; a read that asked for zero bytes ends this way too.
+            /// </summary>
+            EndOfStream,
+
+            /// <summary>
+            /// The wait ran out before the read finished.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// EndRead threw; the exception is in AsyncState.Error.
+            /// </summary>
+            Failed
+        }
        
         /// <summary>
         /// Carries one pending read from the caller that begins it to CompleteAsyncRead.
@@ -97,7 +139,21 @@
             
             public System.IO.Stream InputStream;
             
+            /// <summary>
+            /// Byte count of the read, or -1 after a timeout. A failed read leaves it unchanged, so
+            /// check Outcome before trusting a 0.
+            /// </summary>
             public int Result;
+
+            /// <summary>
+            /// How the read ended. Only reliable once DoneSignal is set.
+            /// </summary>
+            public ReadOutcome Outcome;
+
+            /// <summary>
+            /// The exception EndRead threw when Outcome is Failed, otherwise null.
+            /// </summary>
+            public System.Exception Error;
             
             public System.IAsyncResult AsyncResult;
             
@@ -111,6 +167,24 @@
                 this.AsyncResult = asyncResult;
             }
 
+            /// <summary>
+            /// Blocks until CompleteAsyncRead has run, then returns the byte count, 0 meaning the
+            /// end of the stream. Throws HelperException if the read timed out or failed; after a
+            /// failure InnerException holds what EndRead threw. There is no time limit here, so
+            /// CompleteAsyncRead must have been registered with one.
+            /// </summary>
+            public int WaitForBytes() {
+                this.DoneSignal.WaitOne();
+                switch (this.Outcome) {
+                    case ReadOutcome.TimedOut:
+                        throw new HelperException("The stream read timed out.", null);
+                    case ReadOutcome.Failed:
+                        throw new HelperException("The stream read failed.", this.Error);
+                    default:
+                        return this.Result;
+                }
+            }
+
             internal static ushort ConvertToUShort<T0>(T0 value, int keyA, int keyB) {
                 // Convert.ToUInt16 throws OverflowException for values outside 0 to 65535.
                 return System.Convert.ToUInt16((object)value);
@@ -145,7 +219,17 @@
             }
         }
 
-        public class HelperException : System.Exception {}
+        public class HelperException : System.Exception {
+
+            public HelperException() {
+            }
+
+            /// <summary>
+            /// innerException is the cause, or null when there is none, as for a timeout.
+            /// </summary>
+            public HelperException(string message, System.Exception innerException) : base(message, innerException) {
+            }
+        }
 
         /// <summary>
         /// Auto layout lets the runtime order these fields freely.
